The undo/redo history test runs as one long chain. The move and transform, the undo and redo, the clearing of redo by a new command and the dropping of the oldest command past capacity all share one placement and one history. Each expected coordinate depends on every step before it. If an early step breaks, every later assertion fails with a confusing number. The test name also has to describe three behaviours at once. Each behaviour should be checked from its own clean starting state, so a failure points at the behaviour that broke. No existing check should be lost.

Today the history fact builds one `PartPlacement` at (10, 20) and one `CommandHistory(2)`. It then drives everything through them. It executes a move and a transform and undoes both. It redoes the move, executes a new move and checks that redo is gone. It then executes two more moves and checks that only two undos succeed. The file header says so openly: each expected coordinate follows from the commands before it. That is the awkward part. The final `Assert.Equal(16.0, placement.X)` only makes sense after you replay everything above it in your head: 10 → 15 through the move, back to 10 through the undo, 15 again through the redo, and then 16, 17, 18.

The cost shows when something regresses. Suppose redo restores the wrong coordinates. Then the capacity check never runs, even though capacity handling is fine, and the run reports nothing about capacity. The method name, `CommandHistory_UndoesAndRedoesPlacementEdits_AndDropsOldestPastCapacity`, already strains to cover several behaviours. It says nothing about the clearing of redo at all.

The clearer idiom is the usual arrange/act/assert shape: one fact per behaviour, each with a fresh placement and a fresh history. I keep the first fact for undo and redo over the move and the transform, and shorten its name to match. I split off a fact for "a new command clears redo" and another for "the oldest command drops past capacity". I considered a shared setup helper, but each fact needs only two lines of arrangement. A helper would hide the starting coordinates, and the comments rely on those coordinates.

For the new facts I choose starting values that keep the existing comments true. The capacity fact starts its placement at X = 15, which is where the old chain stood when it reached that part. Its three +1 moves therefore still run 15 → 16 → 17 → 18. Two undos land on 16, and the third undo returns false. The comment about the first +1 no longer being undoable stays accurate word for word. I also check that X is 18 before any undo, so a broken execute is told apart from a broken undo.

The clearing-of-redo fact needs something on the redo stack before the new command arrives. Otherwise `Assert.False(history.Redo())` would pass trivially. So it executes a +1 move from X = 15 and undoes it, which brings X back to 15, and I check that. It then executes another +1 move, so X is 16. Only then does it assert that redo returns false and that X is still 16. In the old chain, redo was not trivially empty either, because the redo of the move had left the transform on the redo stack. The new fact keeps that property without depending on the transform.

The first fact keeps every assertion it had. After the transform the tuple is (15, 15, 90, true). One undo restores rotation 0 and no mirror, the second brings the point back to (10, 20), and a third undo returns false. Redo then returns true and puts the point back at (15, 15). I sharpen this slightly by also asserting that rotation and mirroring are still (0, false) after the redo. The comment already claims that redo reapplies only the move, and nothing pinned that down before. A history that wrongly replayed the transform as well would pass the old check on X and Y alone.

No check is dropped or loosened. The old chain asserted that redo is empty after a new command, and that three commands in a capacity-2 history allow exactly two undos ending at X = 16. Both survive, now with their own arrange steps. The capacity fact gets its own "Holds at most two commands." comment, because the reader no longer sees that constructor call in the fact above. The header comment at the top of the file describes the single-sequence design, so it must change to say that each history fact starts from its own placement and history.

Nothing outside the test class relies on these method names, and the serializer fact is untouched. The new facts use only what the file already calls, in the same way: `PartPlacement` with X and Y initialisers, `CommandHistory(2)`, `MovePartCommand(placement, dx, dy)`, and the `Undo`/`Redo` booleans. The tuple-style `Assert.Equal` comparisons stay in the file's existing form.

As a worked contrast, take a regression where `Redo` reapplies a move twice. Under the current single fact, X after the redo is 20. The redo assertion fails, and nothing after it runs, so clearing and capacity go unverified. Under the split, only `CommandHistory_UndoesAndRedoesPlacementEdits` fails. The clearing fact still passes, because it never calls a successful redo, and the capacity fact still reports 16. The failure then names the behaviour that actually broke.

@@ -1,7 +1,8 @@
 /*
  * Covers the bounded undo/redo history over placement edits and a full save and load of a .pnest
- * file holding source entities, contours and a cached toolpath with one segment of each type. The
- * history fact runs one sequence, so each expected coordinate follows from the commands before it.
+ * file holding source entities, contours and a cached toolpath with one segment of each type. Each
+ * history fact starts from its own placement and history, so its expected coordinates follow only
+ * from the commands it runs itself.
  */
 using PlasmaNest.Core.Commands;
 using PlasmaNest.Core.Geometry;
@@ -15,7 +16,7 @@
 public sealed class ProjectTests
 {
     [Fact]
-    public void CommandHistory_UndoesAndRedoesPlacementEdits_AndDropsOldestPastCapacity()
+    public void CommandHistory_UndoesAndRedoesPlacementEdits()
     {
         var placement = new PartPlacement { X = 10, Y = 20 };
         // Holds at most two commands.
@@ -34,15 +35,40 @@
         // Both commands undone, nothing is left.
         Assert.False(history.Undo());
 
-        // Redo reapplies only the move, back to (15, 15).
+        // Redo reapplies only the move, back to (15, 15); the transform stays undone.
         Assert.True(history.Redo());
         Assert.Equal((15.0, 15.0), (placement.X, placement.Y));
+        Assert.Equal((0.0, false), (placement.Rotation, placement.MirroredX));
+    }
 
-        // A new command clears redo; the third command pushes the first out of a capacity of 2.
+    [Fact]
+    public void CommandHistory_NewCommandClearsRedo()
+    {
+        var placement = new PartPlacement { X = 15, Y = 15 };
+        var history = new CommandHistory(2);
+
+        history.Execute(new MovePartCommand(placement, 1, 0));
+        Assert.True(history.Undo());
+        Assert.Equal(15.0, placement.X);
+
+        // The undone move could be redone until a new command replaces it.
         history.Execute(new MovePartCommand(placement, 1, 0));
         Assert.False(history.Redo());
+        Assert.Equal(16.0, placement.X);
+    }
+
+    [Fact]
+    public void CommandHistory_DropsOldestCommandPastCapacity()
+    {
+        var placement = new PartPlacement { X = 15, Y = 15 };
+        // Holds at most two commands.
+        var history = new CommandHistory(2);
+
+        // The third command pushes the first out of a capacity of 2.
         history.Execute(new MovePartCommand(placement, 1, 0));
         history.Execute(new MovePartCommand(placement, 1, 0));
+        history.Execute(new MovePartCommand(placement, 1, 0));
+        Assert.Equal(18.0, placement.X);
         Assert.True(history.Undo());
         Assert.True(history.Undo());
         Assert.False(history.Undo());
